The limiter card column always gets a width of 1* when the selected card shows its limiter index, and Auto otherwise. A layout that needs a heavier or fixed column, or wants the column gone when it is not in use, cannot say so, because the converter parameter is ignored.

Let a binding supply both widths through the converter parameter in the usual grid length notation, separated by a semicolon, for example "2*;0". Either part may be left out. Without a parameter, or where a part is missing or unusable, today's widths must apply.

The converter decides between exactly two widths, and both are literals in Convert. When a visible index is found it returns new GridLength(1, GridUnitType.Star), and when the loop finishes without one it returns GridLength.Auto. Convert receives a parameter argument, but neither return looks at it, so a binding that sets ConverterParameter gets the same result as one that does not.

That is fine while every grid using the converter wants the same proportions. A star weight only means something relative to the other star columns, though, so a layout whose neighbours are weighted differently needs another number here. Auto has a similar limit: it sizes to content, so a column that should vanish for an unselected card still takes whatever its content asks for. Both are layout decisions, and they belong in the markup that owns the grid.

The parameter is the natural channel. The alternative would be settable properties on the converter, but the class has a private constructor and hands out one shared instance through Default, so a property set for one grid would change every other grid that uses it. Another option is to append the widths to the bound values, but those after the first are read as pairs of card input ID and Visibility, so extra entries would disturb that layout. The parameter belongs to each binding and leaves the values alone.

For the format I want the notation people already write on a column definition: a plain number for pixels, a number with a star, or Auto. GridLengthConverter in WPF understands exactly that, so I use it and do not write a second parser. I call ConvertFromInvariantString, because the text is markup and "1.5*" must mean the same whatever culture the binding passes in. Two widths fit in one string with a separator. A comma would separate arguments inside a markup extension unless quoted, so a semicolon is less awkward.

The first part is the width for a selected card whose index is visible, and the second is the width for everything else that reaches the end of the loop. That second case includes a matching card whose index is hidden, since the existing comment says such a card does not end the loop. I keep that grouping as it is; the parameter changes which width is returned and not which case applies. The comment about not using the space has to change, because the second width may now be a fixed one that does use space.

Take the values 3, 3, Visible with the parameter "2*;0". The present lines return 1* and ignore the parameter. With the new lines the first part is parsed and the result is a star length of 2, so the column gets twice the weight of a 1* neighbour. Now take 3, 5, Visible with the same parameter: today the result is Auto, and afterwards it is a pixel length of 0, which closes the column completely.

Leaving out a part has to be cheap to write. "2*" alone splits into one entry, so the second lookup finds no entry and gives Auto. ";0" splits into an empty first entry and "0", so the selected card keeps 1* and the others collapse to nothing. I trim each part before testing it for emptiness, which makes "2* ; 0" behave like "2*;0". Any third part is never looked up.

Bad text needs a decision. Convert answers unusable bound values with Binding.DoNothing, but that would be harsh here: a typo in one width would stop the column from updating in that state, while a binding carrying an arbitrary parameter works today. Falling back to the built-in width for just the affected part is gentler and keeps such bindings going. The parser reports bad input by throwing, so I catch FormatException for text that is no number, OverflowException for a number out of range and ArgumentException for a value GridLength refuses, such as NaN. A negative number can get through the parser although a column width cannot be negative, so I check for that separately.

A parameter that is not a string gives an empty list of parts, so both lookups return the defaults and a binding without a parameter behaves exactly as before. The one difference an existing caller could notice is a string parameter that already happens to hold a valid grid length, which now takes effect. That is the purpose of the feature, and whether any markup in the program does this today is worth a quick search.

I split the parameter after the early exit that returns Binding.DoNothing, so that path stays untouched, and each width is parsed only at the return that needs it. The two defaults move into static fields, which keeps the fallback values next to the separator and gives the lookup something clear to receive. The shared instance still holds no state per binding, because the parts live in a local variable.

A test should pin both results with a null parameter at 1* and Auto, then the two "2*;0" cases above, then "2*" and ";0" for the omitted halves. It should also cover "abc;-5", which must yield 1* and Auto, and "1.5*" under a culture with a decimal comma, which must yield a star length of 1.5. A last case with too few values and a valid parameter should still give Binding.DoNothing.

@@ -9,8 +9,13 @@
 {
     /// <summary>
     /// Gives a limiter card column star width when the card for the selected input shows its
-    /// limiter index, otherwise Auto.
+    /// limiter index, otherwise Auto. The converter parameter can replace either width.
     /// </summary>
+    /// <remarks>
+    /// The parameter is a string of the form "selected;other", each part written like a column
+    /// width in XAML, e.g. "2*;0". A part which is left out or can't be used gives the default
+    /// width, so "2*" changes only the first width and ";0" only the second.
+    /// </remarks>
     public class LimiterCardToGridWidthMultiConverter : IMultiValueConverter
     {
         #region Instance
@@ -21,6 +26,20 @@
         {
         }
         #endregion Instance
+        #region Default Widths
+
+        // Separates the two widths in the converter parameter
+        private const char WidthSeparator = ';';
+
+        // Width for the selected card when its limiter index is visible
+        private static readonly GridLength _DefaultSelectedWidth = new GridLength(1, GridUnitType.Star);
+
+        // Width in all other cases
+        private static readonly GridLength _DefaultOtherWidth = GridLength.Auto;
+
+        private static readonly GridLengthConverter _WidthParser = new GridLengthConverter();
+
+        #endregion Default Widths
         #region IMultiValueConverter Members
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -42,6 +61,11 @@
             {
                 return Binding.DoNothing;
             }
+
+            // Get the widths given by the binding, if any
+            string[] widths = parameter is string
+                ? ((string)parameter).Split(WidthSeparator)
+                : new string[0];
 
             // After values[0] the values come in pairs of card input ID then index Visibility; i
             // is advanced twice per pass.
@@ -78,13 +102,13 @@
                     // still match.
                     if (isIndexVisible == Visibility.Visible)
                         // With Limiter index
-                        return new GridLength(1, GridUnitType.Star);
+                        return GetWidth(widths, 0, _DefaultSelectedWidth);
                 }
 
             }
             // This path card isn't the selected one or there is no selected output
-            // Don't use the space
-            return GridLength.Auto;
+            // Don't use the space, unless the parameter asks for another width
+            return GetWidth(widths, 1, _DefaultOtherWidth);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -93,6 +117,44 @@
         }
 
         #endregion IMultiValueConverter Members
+
+        #region Width Parsing
+
+        /// <summary>
+        /// Gets the width at the given position, or the default if it is missing or unusable.
+        /// </summary>
+        private static GridLength GetWidth(string[] widths, int index, GridLength defaultWidth)
+        {
+            if (index >= widths.Length)
+                return defaultWidth;
+
+            string text = widths[index].Trim();
+            if (text.Length == 0)
+                return defaultWidth;
+
+            try
+            {
+                // The text comes from XAML, so it doesn't depend on the binding's culture
+                GridLength width = (GridLength)_WidthParser.ConvertFromInvariantString(text);
+
+                // A column can't have a negative width
+                return width.Value < 0 ? defaultWidth : width;
+            }
+            catch (FormatException)
+            {
+                return defaultWidth;
+            }
+            catch (OverflowException)
+            {
+                return defaultWidth;
+            }
+            catch (ArgumentException)
+            {
+                return defaultWidth;
+            }
+        }
+
+        #endregion Width Parsing
 
         #region Instancer
 
